The recorder manager tests exercise only the middle of each behaviour, so both brands could drift at the edges without any test failing. Nothing checks what a manager refuses before any login. Nothing checks the last valid channel or channel 0. Record search is only tried on a span that is clipped at both ends, and only the middle segment's size is checked. Playback positions 0, 100 and negative values are never tried. Nothing checks that a manager can log in again after a disconnect. Both brands should be covered at these edges without loosening any existing check.

The theories here run once per brand and call every manager through dynamic. Each member is therefore bound by name at runtime, and one test body covers both DVRManager and DahuaDVRManager. That design makes boundary coverage cheap: any case I write once checks both brands. At present the cases mostly sit in the middle of each range.

Live view is tried on channel 3, which is accepted, and on channel 17, which the comment describes as beyond the 16 channels the recorder reports. The last valid channel, 16, is never tried. Neither is channel 0, which a zero-based slip in either manager would accept. A check written as greater-or-equal instead of greater-than would refuse channel 16, and no test would notice. So I add channel 16 as accepted and channel 0 as refused.

I also want to know that StopAllLiveViews only stops the views and leaves the session alone. After stopping, the manager should still report IsConnected as true, and channel 3 should start again. A second StopAllLiveViews then leaves the session as the record search below expects it.

Record search checks the exact boundaries of the three pieces for the 10:30–12:15 span, and that each piece has a file name. The size check only covers segments[1], the full hour: 60u * 60 * 4096 bytes. The comment next to it gives the rule as 4096 bytes per recorded second. If that rule holds, the 30-minute first piece should be 30u * 60 * 4096 = 7,372,800 bytes and the 15-minute last piece 15u * 60 * 4096 = 3,686,400. A manager that reports the whole hour's size for a clipped piece would pass today. I assert both sizes and rewrite the comment so it states the rule for all three.

The clipped span also leaves two record-search cases untested. The first is a span that starts and ends exactly on hour marks. With 10:00–12:00 I expect two whole recordings, 10:00–11:00 and 11:00–12:00, each 3600 × 4096 bytes. I expect no zero-length piece at either end. An off-by-one in the hour splitting would most likely show up as an empty leading or trailing segment here. The second case is a span inside a single hour. For 10:35–10:50 I expect a single segment with exactly those bounds and 15 minutes' worth of bytes. Both cases depend on how the simulated recorder cuts its hourly files. The existing three-piece expectation shows that it cuts at each hour mark and clips to the asked span, so these follow from the same model. I put them in their own theory, with the aligned span as a pair of named constants next to SpanStart and SpanEnd.

For playback, SetPlaybackPosition is tried with 50 (accepted) and 101 (rejected). The 50 case shows that the position maps linearly onto the span: the clock reads SpanStart plus half of the 105 minutes. The ends of the range are untested. Position 0 should put the clock at SpanStart, 10:30:00. Position 100 should put it at SpanEnd, 12:15:00. The 101 rejection implies that 100 is the upper edge. A negative position should be refused the same way 101 is and leave the position at 50. A lower bound written as greater-than-zero, or a missing lower bound, would slip through today.

I order these calls so each one is meaningful. The -1 rejection comes right after the 101 rejection, while the position is still 50, so "unchanged" means 50. Then 0 and 100 follow, and each is checked through both GetPlaybackPosition and GetCurrentPlaybackTime. The clock is paused at that point, so the time read back is exact and Assert.Equal is safe. No range is needed, unlike in the fast-forward check.

The lifecycle has two gaps. Nothing tests a fresh manager that has never logged in. The disconnect test already says that calls after a disconnect fail or return empty instead of throwing. A manager that has never connected is the more common case, since MainWindow creates the manager before the user logs in. So a new theory calls each of these on a fresh instance: IsConnected, StartLiveView, FindRecordFiles, StartPlayback, IsPlaybackActive and GetCurrentPlaybackTime. It expects false, empty or null, which is what the disconnect test expects after a session ends. It calls Cleanup in finally like the first three tests. That also checks that Cleanup on a manager that never connected does not throw.

A failed login should also leave the manager refusing work, not half-open. In the login test, after the wrong password, I add a refused StartLiveView next to the existing IsConnected check.

The second lifecycle gap is at the end of the disconnect test. It reconnects and then cleans up, but never checks that the reconnect worked. I capture the reconnect result and check that it succeeded. I also check that IsConnected is true, that the playback started before the disconnect did not come back, and that live view starts again.

Before Cleanup I start a playback, so Cleanup has something to tear down. After Cleanup the test already expects IsConnected false and a null playback time. I add IsPlaybackActive false and a refused live view. That pins down that Cleanup ends a running session as completely as Disconnect does.

I considered sharing the byte rate as a constant, but the existing assertion writes 60u * 60 * 4096 inline. The new size checks follow that form so they read the same way. I also considered playback on an invalid channel and record search with an inverted span. I leave both out, because nothing in these tests shows what the managers do there, and I would be guessing at behaviour rather than sharpening an established rule.

Every existing assertion stays as it is. Only the comment on the segment size changes, because it now covers all three pieces. The header comment needs updating too. It says the first three tests call Cleanup in finally. With two new theories, that becomes every test but the last, and the list of what the file covers gains the new areas.

@@ -1,8 +1,9 @@
 /*
  * Drives both recorder manager classes against the simulated recorder, with each theory run once
- * per brand. The tests cover a bad then a good login, live view and record search, the playback
- * clock, and what disconnecting and cleanup reset. The first three tests call Cleanup in finally,
- * so a failed assertion still ends the session.
+ * per brand. The tests cover what a manager refuses before any login, a bad then a good login, live
+ * view at the channel bounds, record search across and exactly on hour marks, the playback clock
+ * and its position limits, and what disconnecting, logging in again and cleanup reset. Every test
+ * but the last calls Cleanup in finally, so a failed assertion still ends the session.
  */
 namespace HikvisionDVRViewer.Tests;
 
@@ -33,6 +34,33 @@
     private static readonly DateTime SpanStart = new(2026, 12, 14, 10, 30, 0);
     private static readonly DateTime SpanEnd = new(2026, 12, 14, 12, 15, 0);
 
+    /// <summary>
+    /// A span that starts and ends exactly on hour marks, so every recording in it is whole.
+    /// </summary>
+    private static readonly DateTime WholeHoursStart = new(2026, 12, 14, 10, 0, 0);
+    private static readonly DateTime WholeHoursEnd = new(2026, 12, 14, 12, 0, 0);
+
+    [Theory, MemberData(nameof(Brands))]
+    public void NothingWorksBeforeConnecting(string brand)
+    {
+        dynamic dvr = Create(brand);
+        try
+        {
+            // A fresh manager has no session, so every call fails or returns empty instead of
+            // throwing, just as after a disconnect.
+            Assert.False((bool)dvr.IsConnected);
+            Assert.False((bool)dvr.StartLiveView(IntPtr.Zero, 1, true));
+            Assert.Empty((List<RecordingSegment>)dvr.FindRecordFiles(1, SpanStart, SpanEnd));
+            Assert.False((bool)dvr.StartPlayback(IntPtr.Zero, 1, SpanStart, SpanEnd));
+            Assert.False((bool)dvr.IsPlaybackActive);
+            Assert.Null((DateTime?)dvr.GetCurrentPlaybackTime());
+        }
+        finally
+        {
+            dvr.Cleanup();
+        }
+    }
+
     [Theory, MemberData(nameof(Brands))]
     public void ConnectsWithTheRightAccountOnly(string brand)
     {
@@ -43,6 +71,8 @@
             Assert.False(wrong.Item1);
             Assert.Equal(WrongAccountMessage(brand), wrong.Item2);
             Assert.False((bool)dvr.IsConnected);
+            // A failed login leaves no half-open session behind.
+            Assert.False((bool)dvr.StartLiveView(IntPtr.Zero, 1, true));
 
             Tuple<bool, string> right = dvr.Connect("127.0.0.1", 8000, "admin", "12345");
             Assert.True(right.Item1);
@@ -64,8 +94,16 @@
             dvr.Connect("127.0.0.1", 8000, "admin", "12345");
 
             Assert.True((bool)dvr.StartLiveView(IntPtr.Zero, 3, true));
+            // Channel 16 is the last of the 16 channels the recorder reports, so it is accepted.
+            Assert.True((bool)dvr.StartLiveView(IntPtr.Zero, 16, true));
             // Channel 17 is beyond the 16 channels the recorder reports, so live view is refused.
             Assert.False((bool)dvr.StartLiveView(IntPtr.Zero, 17, true));
+            // Channels are numbered from 1, so channel 0 is refused as well.
+            Assert.False((bool)dvr.StartLiveView(IntPtr.Zero, 0, true));
+            dvr.StopAllLiveViews();
+            // Stopping every view keeps the session, so a new view can start right away.
+            Assert.True((bool)dvr.IsConnected);
+            Assert.True((bool)dvr.StartLiveView(IntPtr.Zero, 3, true));
             dvr.StopAllLiveViews();
 
             List<RecordingSegment> segments = dvr.FindRecordFiles(2, SpanStart, SpanEnd);
@@ -74,9 +112,39 @@
             Assert.Equal(new[] { (SpanStart, SpanStart.AddMinutes(30)), (SpanStart.AddMinutes(30), SpanStart.AddMinutes(90)), (SpanStart.AddMinutes(90), SpanEnd) },
                 segments.Select(s => (s.StartTime, s.EndTime)));
             Assert.All(segments, s => Assert.False(string.IsNullOrEmpty(s.FileName)));
-            // The full-hour middle segment lasts 3600 seconds, so 3600 × 4096 = 14,745,600 bytes,
-            // or 4096 bytes per recorded second.
+            // Every segment holds 4096 bytes per recorded second: the full-hour middle segment lasts
+            // 3600 seconds, so 3600 × 4096 = 14,745,600 bytes, and the clipped ends hold 30 and 15
+            // minutes' worth.
             Assert.Equal(60u * 60 * 4096, segments[1].FileSize);
+            Assert.Equal(30u * 60 * 4096, segments[0].FileSize);
+            Assert.Equal(15u * 60 * 4096, segments[2].FileSize);
+        }
+        finally
+        {
+            dvr.Cleanup();
+        }
+    }
+
+    [Theory, MemberData(nameof(Brands))]
+    public void RecordSearchKeepsWholeHoursWhole(string brand)
+    {
+        dynamic dvr = Create(brand);
+        try
+        {
+            dvr.Connect("127.0.0.1", 8000, "admin", "12345");
+
+            List<RecordingSegment> whole = dvr.FindRecordFiles(2, WholeHoursStart, WholeHoursEnd);
+            // A span on hour marks holds two whole recordings and no empty piece at either end.
+            Assert.Equal(new[] { (WholeHoursStart, WholeHoursStart.AddHours(1)), (WholeHoursStart.AddHours(1), WholeHoursEnd) },
+                whole.Select(s => (s.StartTime, s.EndTime)));
+            Assert.All(whole, s => Assert.Equal(60u * 60 * 4096, s.FileSize));
+
+            // A span inside one hour is cut from a single recording and comes back as asked.
+            List<RecordingSegment> inside = dvr.FindRecordFiles(2, SpanStart.AddMinutes(5), SpanStart.AddMinutes(20));
+            RecordingSegment only = Assert.Single(inside);
+            Assert.Equal((SpanStart.AddMinutes(5), SpanStart.AddMinutes(20)), (only.StartTime, only.EndTime));
+            Assert.False(string.IsNullOrEmpty(only.FileName));
+            Assert.Equal(15u * 60 * 4096, only.FileSize);
         }
         finally
         {
@@ -113,6 +181,17 @@
             Assert.False((bool)dvr.SetPlaybackPosition(101));
             // The out-of-range value 101 is rejected and leaves the position at 50.
             Assert.Equal(50, (int)dvr.GetPlaybackPosition());
+            // A negative value is rejected the same way.
+            Assert.False((bool)dvr.SetPlaybackPosition(-1));
+            Assert.Equal(50, (int)dvr.GetPlaybackPosition());
+
+            // Both ends of the range are valid: 0 is the span start and 100 is its end.
+            Assert.True((bool)dvr.SetPlaybackPosition(0));
+            Assert.Equal(0, (int)dvr.GetPlaybackPosition());
+            Assert.Equal(SpanStart, (DateTime)dvr.GetCurrentPlaybackTime());
+            Assert.True((bool)dvr.SetPlaybackPosition(100));
+            Assert.Equal(100, (int)dvr.GetPlaybackPosition());
+            Assert.Equal(SpanEnd, (DateTime)dvr.GetCurrentPlaybackTime());
         }
         finally
         {
@@ -136,9 +215,20 @@
         Assert.False((bool)dvr.StartLiveView(IntPtr.Zero, 1, true));
         Assert.Empty((List<RecordingSegment>)dvr.FindRecordFiles(1, SpanStart, SpanEnd));
 
-        dvr.Connect("127.0.0.1", 8000, "admin", "12345");
+        // The same manager can log in again; the playback from before the disconnect stays gone,
+        // and live view works once more.
+        Tuple<bool, string> again = dvr.Connect("127.0.0.1", 8000, "admin", "12345");
+        Assert.True(again.Item1);
+        Assert.True((bool)dvr.IsConnected);
+        Assert.False((bool)dvr.IsPlaybackActive);
+        Assert.True((bool)dvr.StartLiveView(IntPtr.Zero, 1, true));
+        Assert.True((bool)dvr.StartPlayback(IntPtr.Zero, 1, SpanStart, SpanEnd));
+
         dvr.Cleanup();
         Assert.False((bool)dvr.IsConnected);
+        // Cleanup ends the running playback and refuses new work, as a disconnect does.
+        Assert.False((bool)dvr.IsPlaybackActive);
+        Assert.False((bool)dvr.StartLiveView(IntPtr.Zero, 1, true));
         // After Cleanup no playback clock remains, so the current time reads as null.
         Assert.Null((DateTime?)dvr.GetCurrentPlaybackTime());
     }
